The main player's thinker signals a soul-ability change only when the number of abilities changes. Swapping one ability for another at the same count goes unnoticed, so the player probably keeps the old effect. Any change in the contents should be signalled, once per change.

At the end of each pass that does not return early the thinker compares lastSoulAbilityLen with dpl.soulAbility.Length and queues SOUL_ABILITY_CHANGE only when the two differ. The length is all it remembers, so replacing one entry with another looks like nothing happened. The comment above the check says as much. Whatever consumes that input probably rebuilds the player's soul abilities from the data pool, so a swap would stay without effect until some later change alters the count; that consumer still has to be checked.

The thinker has to remember the contents. Keeping just a reference to the last array would miss an entry overwritten in place, because both sides would then be the same object, so I store a clone taken at the moment of signalling. A combined hash would be smaller, but two different sets can share a hash and the same silent miss would return. I hold the copy as System.Array and compare with object.Equals, which ties the check to no particular element type. If the entries are value types, this boxes them on each pass, which I accept for what is probably a very short list.

Take a last signalled set of 101, 102 that becomes 101, 205. Today the comparison is 2 against 2 and no input is queued. With the new check the lengths still match, index 1 differs, one SOUL_ABILITY_CHANGE goes out and the copy becomes 101, 205, so the next pass is quiet. Going from 101, 102 to an empty array signals today because 2 differs from 0, and it still does.

The remembered array starts empty, so a first pass with no abilities sends nothing and a first pass with some sends one change, as now. A new array holding equal entries in the same order stays silent, while a reordering counts as a change, which seems right if slots matter. A test should pin down the same-length swap, an in-place overwrite, an equal replacement array, and that repeated passes after one change queue only one input.

@@ -18,7 +18,8 @@
 
         LogicScene logicScene;
 
-        int lastSoulAbilityLen;
+        // Copy of the soulAbility contents that were last signalled.
+        System.Array lastSoulAbility = new object[0];
 
         int autoSkillDelta;
 
@@ -125,12 +126,19 @@
                 }
             }
 
-            // lastSoulAbilityLen starts at 0, so the first pass with a non-empty soulAbility sends
-            // a change. After that, only a change in array length triggers one, and a change of
-            // contents at the same length does not.
-            if (lastSoulAbilityLen != dpl.soulAbility.Length)
+            // lastSoulAbility starts empty, so the first pass with a non-empty soulAbility sends
+            // a change. After that, a different length or a different entry at any index triggers
+            // one. A copy is kept so that entries overwritten in place are noticed too.
+            System.Array soulAbility = dpl.soulAbility;
+            bool soulAbilityChanged = lastSoulAbility.Length != soulAbility.Length;
+            for (int i = 0; !soulAbilityChanged && i < soulAbility.Length; i++)
             {
-                lastSoulAbilityLen = dpl.soulAbility.Length;
+                soulAbilityChanged = !object.Equals(lastSoulAbility.GetValue(i), soulAbility.GetValue(i));
+            }
+
+            if (soulAbilityChanged)
+            {
+                lastSoulAbility = (System.Array)soulAbility.Clone();
                 LogicInput input = LogicInput.Create();
                 input.elementId = elementId;
                 input.type = InputType.SOUL_ABILITY_CHANGE;
